Granting a prop whose type is not a currency or experience currently does nothing, and the caller is never told. Code handing out rewards should be able to tell whether a grant was applied, from ids given as numbers or as text, while callers that don't care carry on as they do now.

AddProp looks up the prop and compares its PropType against a chain of known types, starting with Money and ending with Chip, and each match calls an adder on PlayerInfo.Info. Nothing follows the Chip branch, so any other type falls out of the chain and the method ends normally. Both overloads are void, so a grant that reached the player and one that was dropped look identical from outside. A reward entry pointing at the wrong kind of prop would probably be shown as received while the player gains nothing.

I make both overloads return bool. A final else in the chain returns false, and every matched branch reaches a single return true at the end, so a type added to the chain later reports correctly without extra work. The string overload passes the result through, which matters because reward code such as UICheckIn and UITask parses prop ids out of text. Throwing for an unhandled type would turn a harmless no-op into a failure for existing callers, and a separate query method would have to repeat the list of types and could drift from it.

Suppose id 7 is a Money prop and id 12 has a type outside the chain. Today AddProp("7", "100") calls AddPlayerMoney(100) and AddProp("12", "1") does nothing, with no answer in either case. Afterwards the first makes the same call and returns true, while the second still changes nothing but returns false. Text such as "abc" still throws FormatException, and an unknown id still leaves prop null and fails on prop.PropType; false means only that the type has no adder. True means the amount was handed to PlayerInfo, not that I have checked what the adder did with it.

Calls written as plain statements compile unchanged. A place that passes AddProp as a void delegate would not, so that still has to be checked, though I think it unlikely. A test should pin true for Money and Chip, false with an untouched player for an unhandled type, and the same answers through the string overload.

@@ -159,17 +159,18 @@
 
     /// <summary>
     /// int.Parse throws FormatException on non-numeric text, so both strings must hold plain
-    /// integers.
+    /// integers. Returns what the int overload returns.
     /// </summary>
-    public void AddProp(string propId,string num)
+    public bool AddProp(string propId,string num)
     {
-        AddProp(int.Parse(propId), int.Parse(num));
+        return AddProp(int.Parse(propId), int.Parse(num));
     }
     /// <summary>
-    /// Dispatches on the prop's type to the matching PlayerInfo adder. Any other type changes
-    /// nothing, and an unknown id makes prop null.
+    /// Dispatches on the prop's type to the matching PlayerInfo adder and returns true. Any other
+    /// type changes nothing and returns false, so the caller can tell that the prop was not
+    /// granted. An unknown id makes prop null.
     /// </summary>
-    public void AddProp(int propId,int num)
+    public bool AddProp(int propId,int num)
     {
         Prop prop = GetPropById(propId);
         if(prop.PropType == (int)Common.PropType.Money)
@@ -188,5 +189,10 @@
         {
             PlayerInfo.Info.AddPlayerChip(num);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
